Converting a decimal to a fraction stops at the unreduced power-of-ten fraction: 0.25 ends as 25/100 on the board. Students expect the simplest form. The walkthrough should go on and reduce the fraction whenever that is possible, and leave fractions that are already reduced alone.

Today DezimalZuBruch writes two board lines. The first is the digit count and the second is "\frac{zaehler}{10^n}", and then it returns. Nothing checks whether numerator and denominator share a factor. Any decimal ending in 5 or an even digit therefore ends on a fraction that a teacher would not accept as final. The other operations already solve this the same way. Addieren, Subtrahieren and Multiplizieren build a Sammelobjekt from their unreduced result, call Kuerzen and append its tafeltext and lehrertext. Reusing that pattern keeps the explanation style the same and needs no new strings or translations.

I only call Kuerzen when Faktor.ggT of the absolute numerator and the denominator is greater than 1. If I called it always, a fraction like 3/10 would get four extra entries: "Kürze den Bruch", the Finde_Zahlen explanation, "Der gekürzte Bruch ist" and "Der Bruch ist schon gekürzt". That is noise for a result that is already final. I also skip a zero numerator. Input 0 gives "0", so zaehler is 0 and the denominator is 1. Since Faktor.ggT's behaviour for a zero argument is uncertain, I do not pass zero to it or to Kuerzen. A negative decimal such as -0.5 gives -5/10. The gcd uses the absolute value, and Kuerzen already works on absolute values for its target, so -5/10 reduces to -1/2.

The appended steps come after the existing two entries. tafeltext[1] still holds the unreduced fraction, so the existing expectation that 0.25 produces "\frac{25}{100}" at index 1 still holds. The doc comment on DezimalZuBruch gets a sentence about the reduction so that it stays accurate. I compute the denominator once into a local, because the board line builds it inline.

For 0.25 the current output is two board lines and two teacher lines, ending at 25/100. With the new lines, Kuerzen(25, 100) follows. It shows the heading, divides by 5 to get 5/20, divides by 5 again to get 1/4, and then shows "Der gekürzte Bruch ist \frac{1}{4}". For 0.3 both before and after end at 3/10. A test should pin 0.25 reaching \frac{1}{4} in the last board line, and 0.3 producing exactly two entries.

@@ -71,6 +71,7 @@
 	}
 	/// <summary>
 	/// Only faktoren[0] is read. The value is narrowed to float before its digits are counted.
+	/// When the resulting fraction can be reduced, the steps from Kuerzen are appended after it.
 	/// </summary>
 	public static BruchSolver DezimalZuBruch(Sammelobjekt sammel){
 		Faktor zahl = sammel.faktoren[0];
@@ -96,6 +97,21 @@
 		
 		solver.lehrertext.Add(als_zaehler_nehmen_wir);
 		solver.tafeltext.Add("\n" + Der_bruch_ist +"\n\n\\frac{"+zaehler+"}{"+((int)Mathf.Pow(10, anzahlHinterKomma))+"}");
+		
+		// The fraction is reduced afterwards when numerator and denominator share a divisor.
+		// Example: 0.25 gives 25/100, and the Kuerzen steps lead on to 1/4. A zero numerator or a
+		// fraction like 3/10 is left as it stands.
+		int nenner = (int)Mathf.Pow(10, anzahlHinterKomma);
+		if(zaehler != 0 && Faktor.ggT(System.Math.Abs(zaehler), nenner) > 1){
+			Sammelobjekt kuerzung = new Sammelobjekt();
+			kuerzung.z[0] = zaehler;
+			kuerzung.z[1] = nenner;
+			
+			BruchSolver dieser = Kuerzen(kuerzung);
+			
+			solver.lehrertext.AddRange(dieser.lehrertext);
+			solver.tafeltext.AddRange(dieser.tafeltext);
+		}
 		
 		return solver;
     }
